When a battle ends badly, the scene leaves almost nothing to diagnose it with. A forced end swallows every teardown exception. Waiting for a result that never arrives writes the same bare error on every frame, with no hint of which result is missing. A failed loading keep-alive is only shown to the player, and a delayed result that replaces a pending one goes unnoticed.

Make each of these cases leave a useful log entry, and have the waiting error appear at once and then only every few seconds. The battle flow itself must not change.

I start with ForceEndBattle, because it hides the most. It has six try blocks, and every one ends in an empty catch. The isolation is deliberate and right: one broken step must not stop the others, and GotoLobby has to run at the end whatever happened. What is wrong is that the exception vanishes. If stopping the battle timer throws, the player lands in the lobby and nobody can learn that the timer step failed, or why.

This method runs when things are already going wrong. ClientBattleController calls it, and so does NetworkExceptionPolicyUtil, so a second failure during teardown is quite likely and is exactly the information somebody would want. Silence here costs more than it would on an ordinary path.

I could put a log call into each of the six catches, but that repeats the same three lines six times and makes it easy for a seventh step to come in with an empty catch again. I prefer one private helper, RunForceEndStep, which takes a short step name and a System.Action, runs it, and logs whatever it throws. The steps keep their order, their existence checks and their bodies, and the method reads as a list of named steps.

Take a NullReferenceException from BattleTimer.StopTimer as an example. Under the present lines the empty catch eats it, the battle UI is hidden next, and the log has nothing. Under the new lines the log gets "ForceEndBattle could not stop the battle timer: " followed by the full exception text, and the UI is hidden next just as before. I append the exception itself and not just its message, because the stack trace is what separates a null reference in the step itself from one inside StopTimer.

The first step holds two calls, TriggerRecordError and then EndBattle. If the first throws, the second is skipped today. I leave that alone: splitting them would change what teardown does, which is a separate decision. The stack trace in the new entry at least shows which of the two failed. I also resist logging the game state inside the helper, since asking for the GameStateManager instance during teardown may create one, and the last step's isAlive check would then give a different answer.

The second problem is WAIT_TO_RESULT. When no usable result is cached, the final else branch calls BattleLog.LogError with "ERROR!!! Wait To Result" and the state stays where it is, so the next frame does the same. The text says neither which mode is running nor which of the four results the condition looks at is absent. The repetition buries whatever was logged just before it, which is probably the interesting part.

With frames of 0.5 s and a result missing for 10 s, the present line writes 20 identical errors. With the new method the first frame brings the counter to 0.5, which is not below the initial threshold of 0, so it reports at once and sets the next threshold to 5.5. The eleventh frame reaches 5.5 and reports again, and the one after that is due at 10.5. That makes two entries for the same 20 frames, and each says how long the wait has lasted.

Each entry carries the battle mode, the match type, the time-out and win flags, and whether the arena, survival, PvE and single PvE results are present. That settles the useful question directly: a PvP battle with arena=False is still waiting for its result, while a PvP battle with pve=True and arena=False points at a result stored for the wrong mode. I keep the old phrase at the start of the message so that anyone searching logs for it still finds it.

Logging only once per wait would be simpler, but then a wait that resolves after one frame looks the same as one that never ends. Repeating at an interval shows the difference. The interval is 5 seconds, written as an expression-bodied property like the loading interval in this class. Both counters have to go back to zero when the wait begins, otherwise a later battle in the same scene object would inherit an old threshold and stay quiet. The PLAY_TO_ENDING_COMPLETED case is the place for that, since it is the one that hands over to WAIT_TO_RESULT. If the frame delta is zero, the counter stands still and only the first entry appears, which is acceptable.

The keep-alive callback comes third. On failure it hands the exception to RpcExceptionHandling.ShowBattleException and nothing else, so from these lines I can only say that something is displayed. Whether that call also logs still has to be checked; in the worst case there are two entries, and only the new one has the context. I add a running failure count and the game state at the moment of sending. The state is captured before the call because the answer comes back later, when the scene may have moved on to BATTLE or gone away. The display call stays and still runs after the log entry.

The fourth case is SetDelayBattleResult. It overwrites reservedBattleResult and schedules DelayResultProcess 4 seconds later without looking at whether one is already scheduled. If result A comes at 0 s and result B at 1.5 s, both invokes, at 4 s and 5.5 s, forward B, and A is never seen. I do not change that, because whatever consumes the result may depend on it. IsInvoking with the same method name tells me that a call is still pending, so the second call now writes one entry at 1.5 s. With a single result nothing is logged.

All of this goes through BattleLog.LogError, which the scene already uses for the waiting error. I avoid Debug.LogException, because an exception-type log entry could be picked up by a global handler as an unhandled exception, and these are all handled. Two comments also need to follow: the one describing the empty catches, and the one saying that each frame reaches the LogError branch.

A test should pin down that a throwing step in ForceEndBattle yields one entry naming that step and that the following steps still run. For the wait, it should feed 0.5 s frames and expect entries on the first and eleventh frame only, then enter the wait again and expect an immediate entry. For the delayed result, two calls within 4 seconds should give one entry and two deliveries of the newer result, while two calls further apart should give none. No public signature changes, so callers of ForceEndBattle and GotoLobby need nothing.

@@ -102,6 +102,12 @@
 
 	public void SetDelayBattleResult(BattleResultNotiInfo resultInfo)
 	{
+		if (IsInvoking("DelayResultProcess"))
+		{
+			// The earlier invoke stays scheduled, so the new result is forwarded twice and the
+			// replaced one never.
+			BattleLog.LogError("SetDelayBattleResult: a result still waiting to be forwarded is replaced by a newer one");
+		}
 		reservedBattleResult = resultInfo;
 		// Invoke finds the target by its string name, so DelayResultProcess must keep that exact
 		// name; the result is forwarded 4 seconds later.
@@ -264,12 +270,16 @@
 				Singleton<UIManager>.Instance.ShowLoadingView(false);
 			}
 			// The completed state lasts a single frame and hands over to WAIT_TO_RESULT at once.
+			// The wait counters start over, so each wait reports its first missing frame at once.
+			waitToResultSec = 0f;
+			waitToResultNextLogSec = 0f;
 			Singleton<GameStateManager>.Instance.ChangeState(GameStateManager.GameState.WAIT_TO_RESULT);
 			break;
 		case GameStateManager.GameState.WAIT_TO_RESULT:
 			// PvP, Survival, or a mode with no cached PvE result, must wait for the arena or
-			// survival result. Until it is cached, each frame reaches the LogError branch and the
-			// state stays WAIT_TO_RESULT. A cached PvE result skips to the branch below.
+			// survival result. Until it is cached, each frame reaches LogWaitToResult, which
+			// writes only at intervals, and the state stays WAIT_TO_RESULT. A cached PvE result
+			// skips to the branch below.
 			if (Cache.Status.CurrentBattleMode == BattleMode.PvP || Cache.Status.CurrentBattleMode == BattleMode.Survival || (Cache.Room.PvEBattleResult == null && Cache.Room.PvESingleBattleResult == null))
 			{
 				if (Cache.Status.CurrentBattleMode == BattleMode.PvP && Cache.Room.BattleArenaResult != null)
@@ -323,7 +333,7 @@
 				}
 				else
 				{
-					BattleLog.LogError("ERROR!!! Wait To Result");
+					LogWaitToResult(deltaTime);
 				}
 			}
 			else
@@ -378,6 +388,47 @@
 	}
 
 	/// <summary>
+	/// Seconds spent in WAIT_TO_RESULT without a usable result.
+	/// </summary>
+	private float waitToResultSec;
+
+	/// <summary>
+	/// Value that waitToResultSec must reach before the next waiting report is written.
+	/// </summary>
+	private float waitToResultNextLogSec;
+
+	/// <summary>
+	/// Seconds between two waiting reports.
+	/// </summary>
+	private float waitToResultLogIntervalSec => 5f;
+
+	/// <summary>
+	/// Called on every frame that finds no usable result. The first such frame is reported at once,
+	/// later ones only each time the interval has passed. The report names the mode and tells
+	/// which results are cached, so the missing one can be read from it.
+	/// </summary>
+	private void LogWaitToResult(float deltaTime)
+	{
+		waitToResultSec += deltaTime;
+		if (waitToResultSec < waitToResultNextLogSec)
+		{
+			return;
+		}
+		waitToResultNextLogSec = waitToResultSec + waitToResultLogIntervalSec;
+		BattleLog.LogError(string.Format(
+			"ERROR!!! Wait To Result: {0:F1}s, mode={1}, match={2}, timeOut={3}, win={4}, arena={5}, survival={6}, pve={7}, pveSingle={8}",
+			waitToResultSec,
+			Cache.Status.CurrentBattleMode,
+			Cache.Room.MyMatchType,
+			Cache.Room.isTimeOut,
+			Cache.Room.isWin,
+			Cache.Room.BattleArenaResult != null,
+			Cache.Room.BattleSurvivalResult != null,
+			Cache.Room.PvEBattleResult != null,
+			Cache.Room.PvESingleBattleResult != null));
+	}
+
+	/// <summary>
 	/// The order is the scene's state work first, then the controller's update, then the keep-alive
 	/// while loading.
 	/// </summary>
@@ -402,6 +453,11 @@
 	private bool loadingKeepAliveCheck;
 
 	/// <summary>
+	/// Keep-alives of this scene that came back with an exception; only used in the log.
+	/// </summary>
+	private int loadingKeepAliveFailCount;
+
+	/// <summary>
 	/// It sends a keep-alive over the battle room RPC each time more than the interval has built
 	/// up. With frames of 0.5 s after a reset, the sixth frame reaches exactly 3.0, which is not
 	/// more, so the seventh frame (3.5) sends.
@@ -422,12 +478,16 @@
 		loadingCurrentAccumulSec += deltatime;
 		if (loadingCurrentAccumulSec > loadingIntervalSec)
 		{
+			// The answer comes later, so the state is noted now for the failure log.
+			GameStateManager.GameState sentState = Singleton<GameStateManager>.Instance.NowState;
 			Singleton<Rpc>.I.BattleRoomRpc.LoadingKeepAlive(delegate(System.Exception e)
 			{
 				if (e != null)
 				{
-					// A failed keep-alive is passed to the battle exception display and does not
-					// stop the timer.
+					// A failed keep-alive is logged, then passed to the battle exception display,
+					// and does not stop the timer.
+					loadingKeepAliveFailCount++;
+					BattleLog.LogError("Loading keep-alive failed, count=" + loadingKeepAliveFailCount + ", sent in state=" + sentState + ": " + e);
 					RpcExceptionHandling.ShowBattleException(e);
 				}
 			});
@@ -466,70 +526,68 @@
 	}
 
 	/// <summary>
-	/// Each teardown step has its own try with an empty catch, and most first check that their
-	/// singleton exists, so one failing step does not skip the rest. GOTO_LOBBY has no case in
-	/// UpdateScene, and GotoLobby runs in every case.
+	/// Each teardown step goes through RunForceEndStep, which logs an exception and swallows it,
+	/// and most first check that their singleton exists, so one failing step does not skip the
+	/// rest. GOTO_LOBBY has no case in UpdateScene, and GotoLobby runs in every case.
 	/// </summary>
 	public void ForceEndBattle()
 	{
-		try
+		RunForceEndStep("flag the replay error and end the battle", delegate
 		{
 			Singleton<Hwal2.Replay.ReplayManager>.Instance.TriggerRecordError();
 			StateController.EndBattle();
-		}
-		catch (System.Exception)
-		{
-		}
+		});
+		RunForceEndStep("stop the map engine", delegate
+		{
+			if (UnitySingleton<MapEngine>.ExistInstance())
+			{
+				UnitySingleton<MapEngine>.Instance.Stop();
+			}
+		});
+		RunForceEndStep("stop the battle timer", delegate
+		{
+			if (Singleton<BattleUIManager>.isAlive())
+			{
+				BattleUIManager.BaseScene.BattleTimer.StopTimer();
+			}
+		});
+		RunForceEndStep("hide the battle UI", delegate
+		{
+			if (Singleton<BattleUIManager>.isAlive())
+			{
+				Singleton<BattleUIManager>.Instance.ActiveBattleUI(active: false);
+			}
+		});
+		RunForceEndStep("hide the player", delegate
+		{
+			if (Singleton<PlayerManager>.isAlive())
+			{
+				Singleton<PlayerManager>.Instance.RepPlayer.SetActive(is_active: false);
+			}
+		});
+		RunForceEndStep("change the game state to GOTO_LOBBY", delegate
+		{
+			if (Singleton<GameStateManager>.isAlive())
+			{
+				Singleton<GameStateManager>.Instance.ChangeState(GameStateManager.GameState.GOTO_LOBBY);
+			}
+		});
+		GotoLobby();
+	}
+
+	/// <summary>
+	/// Runs one teardown step of ForceEndBattle. An exception is logged with the step's name and
+	/// goes no further, so the steps after it still run.
+	/// </summary>
+	private void RunForceEndStep(string stepName, System.Action step)
+	{
 		try
 		{
-			if (UnitySingleton<MapEngine>.ExistInstance())
-			{
-				UnitySingleton<MapEngine>.Instance.Stop();
-			}
-		}
-		catch
-		{
-		}
-		try
-		{
-			if (Singleton<BattleUIManager>.isAlive())
-			{
-				BattleUIManager.BaseScene.BattleTimer.StopTimer();
-			}
-		}
-		catch
-		{
-		}
-		try
-		{
-			if (Singleton<BattleUIManager>.isAlive())
-			{
-				Singleton<BattleUIManager>.Instance.ActiveBattleUI(active: false);
-			}
-		}
-		catch
-		{
-		}
-		try
-		{
-			if (Singleton<PlayerManager>.isAlive())
-			{
-				Singleton<PlayerManager>.Instance.RepPlayer.SetActive(is_active: false);
-			}
-		}
-		catch
-		{
-		}
-		try
-		{
-			if (Singleton<GameStateManager>.isAlive())
-			{
-				Singleton<GameStateManager>.Instance.ChangeState(GameStateManager.GameState.GOTO_LOBBY);
-			}
-		}
-		catch
-		{
-		}
-		GotoLobby();
+			step();
+		}
+		catch (System.Exception e)
+		{
+			BattleLog.LogError("ForceEndBattle could not " + stepName + ": " + e);
+		}
 	}
 }
